Posting a tableCzSklaDok row into AMCzSkl goes wrong in three situations. When WskPrzychCz adds to an existing record whose Ilo has dropped to zero, the record keeps the supplier, dates, factory number and descriptions of the earlier stock. When WskPrzychCa and WskPrzychCz are both set on an existing record, the row is counted twice. When no flag applies, or WskRozchCz meets a missing record, the untouched record is still sent for writing. Refilled records should describe the new stock, each row should count once, and nothing should be written when nothing was posted. All other postings must keep their results.

RowInitialize is where a tableCzSklaDok row turns into changes on the AMCzSkl record. It has three independent conditions. The first copies everything from the parent row, the second adds the parent's amounts to an existing record, and the third subtracts them. Run then calls Write, whichever of the three conditions ran, and even if none did.

The first weakness is in the adding condition. It requires only WskPrzychCz and v_jest, and v_jest says that a record exists, not that it still holds anything. Subtraction can bring Ilo down to zero while the record stays in the table, because the subtracting block only changes its values and the record is then written. The next row added to that key therefore meets v_jest true and changes only Ilo, WPBrutto, UmNarast and Cena.

Take a stored record with Ilo 0, WPBrutto 0, NrFabr "A1" and a DzRozch left by the last subtraction. A parent row arrives with Ilo 3, WPBrutto 180 and NrFabr "B7", under WskPrzychCz alone. The present lines give Ilo 3, WPBrutto 180 and Cena 60, which is right, but NrFabr is still "A1" and DzRozch still carries the old date. SyDost, DzZakup and both description fields are just as stale. With the new lines the amounts and Cena come out the same, while NrFabr becomes "B7" and DzRozch comes from the parent row, as it does for a record that never existed.

The second weakness is that the copying and adding conditions overlap. With WskPrzychCa and WskPrzychCz both set and v_jest true, the copy runs first and the addition then works on the values just copied. A stored record with Ilo 2 and WPBrutto 100, met by a row with Ilo 3 and WPBrutto 210, first becomes 3 and 210 and then 6 and 420. The right outcome is 3 and 210, because the copy already replaces the record with the row. Without an existing record the same flags give a single copy, so today's result depends on v_jest for no sensible reason.

The third weakness is in Run. If no flag is set, or only WskRozchCz is set and v_jest is false, RowInitialize touches nothing, yet Write is called anyway. For a missing record the buffer then holds just the parent's keys and zero or empty values. Whether Write actually stores such an unchanged buffer depends on the table class and still has to be checked, but this code should not rely on it. A posting that did nothing has nothing to save.

I want to keep the meaning of v_jest, since it is a public property with its own event and means that the record was found. Making it false for a record with Ilo 0 would send the row down the copying path, but it would also tell anyone reading v_jest that the record is missing, and it would stop a subtraction from such a record. A separate private flag, recordEmptied, says exactly what the adding path needs and disturbs nothing else.

That flag is set in DataInitialize right beside v_jest, from the Ilo just read. I prefer this to testing Ilo inside RowInitialize, because there the value changes while the posting runs, and a later reordering could easily test it too late. The flag is cleared at the start of each load, next to the identity reset, so neither a missing record nor a missing data source can inherit the answer from an earlier row.

For an emptied record I refresh the descriptive fields but still add the amounts instead of copying them. Subtractions can leave a small remainder: with Ilo 0 and WPBrutto 0.05, a row of Ilo 1 and WPBrutto 100 gives 100.05 today. Copying the amounts would silently lose the 0.05, and that is an accounting decision nobody is asking me to make. So the copy block splits into CopyDescription and CopyAmounts, with AddAmounts and SubtractAmounts beside them. The expressions stay as they are now, including the casts to long and the recomputation of Cena through Numbers.div.

Giving WskPrzychCa precedence over WskPrzychCz is an if and else-if pair. The subtraction deliberately stays a separate condition after it. Today a record that meets both WskPrzychCz and WskRozchCz has the amounts added and then subtracted, and folding all three flags into one exclusive choice would change that result. If such a combination falls on an emptied record, the description is refreshed first and DzRozch is then taken from DzReal by the subtraction, which is the order I would expect.

Two neighbouring questions I leave alone. A subtraction larger than the stored Ilo still gives a negative number, because refusing or limiting it needs a rule that these lines do not contain. A subtraction that lands exactly on zero still calls Numbers.div with a zero divisor, as now. What that helper returns is worth checking, but the new path does not depend on it, since it looks at Ilo and not at Cena. WskRozchCa is not among the copied fields today, and it stays out of them.

Run needs to know whether anything was posted, so RowInitialize returns a bool. It is private, so its signature is free to change. Cz_sklad_ gets this object from Provide and calls Run without taking a result, so nothing changes for it there. An alternative would be to ask the buffer whether it is dirty, but that hangs on how the table class tracks changes, whereas the posting code already knows which branch it took.

The four mode checks in Run all lead to the same Write, so I join them into one condition together with the returned value. Should two modes ever be true at once, the old form would write twice and the new one writes once; the modes are most likely exclusive, so I expect no visible difference. ApplicationEvents still runs for every loaded row, including one that posts nothing, so the loop behaves as before apart from the skipped write.

Several comments have to follow the code. The file header describes RowInitialize and says that Write saves the result, the buffer's summary says that Run writes the record back, and the note on the blank record explains what v_jest false leads to. Each of these would be incomplete or wrong once a write can be skipped, so they are reworded to name the conditions.

A test should pin the refilled record with distinct old and new values for every descriptive field, including the case with a remainder in WPBrutto. It should cover both copying and adding flags on an existing record, expecting Ilo 3 and not 6 in the example above. It should check that nothing is written when no flag is set and when WskRozchCz finds no record. Finally it should hold the ordinary cases steady: adding Ilo 3 and WPBrutto 200 to Ilo 2 and WPBrutto 100 gives 5, 300 and Cena 60 with the old description kept, and subtracting from a stocked record still sets DzRozch from DzReal.

@@ -5,7 +5,9 @@
  * values, or build a blank one with those keys, and set v_jest to show which case applied.
  * RowInitialize copies, adds or subtracts the parent's quantities and values according to the
  * WskPrzychCa, WskPrzychCz and WskRozchCz flags of tablePrzekazywanie, reached through
- * parent.parent.parent. Write then saves the result.
+ * parent.parent.parent. A record whose Ilo has dropped to zero also takes over the parent's
+ * descriptive fields when amounts are added to it again. Write saves the result only when
+ * RowInitialize reports that one of the flags applied.
  */
 #pragma warning disable 108, 162
 
@@ -42,8 +44,15 @@
 		private  DataEngine DataSource1tableAMCzSkl;
 
 		/// <summary>
+		/// True when DataInitialize found an existing record whose Ilo is zero. v_jest is true for
+		/// such a record as well, because the record itself exists; this flag only tells
+		/// RowInitialize that its descriptive fields belong to stock that is already gone.
+		/// </summary>
+		private  bool recordEmptied;
+
+		/// <summary>
 		/// Row buffer for the AMCzSkl table. It holds the loaded or default record, RowInitialize
-		/// changes it, and Run writes it back.
+		/// changes it, and Run writes it back if RowInitialize posted anything.
 		/// </summary>
 		public RalsaDex.TableAMCzSkl tableAMCzSklLink1 = new RalsaDex.TableAMCzSkl();
 
@@ -152,53 +161,106 @@
 			return new Przych_CACZE( parentControl );
 		}
 
-		private void RowInitialize()
-		{
-			// Copies the parent's descriptive fields when WskPrzychCa is set, or when WskPrzychCz
-			// is set and no record existed yet. Key columns keep the values DataInitialize gave
-			// them, and Ilo, SyDost, RokProd and McProd are cast to long.
-			if ( parent.parent.parent.tablePrzekazywanie.WskPrzychCa || ( parent.parent.parent.tablePrzekazywanie.WskPrzychCz && !this.v_jest ) )
-			{
-				this.tableAMCzSklLink1.DSP = parent.tableCzSklaDok.DSP.DSP;
-				this.tableAMCzSklLink1.Nazwa = parent.tableCzSklaDok.Nazwa.NZ_asortymentu;
-				this.tableAMCzSklLink1.Ilo = (long)parent.tableCzSklaDok.Ilo;
-				this.tableAMCzSklLink1.Cena = parent.tableCzSklaDok.Cena.Cena;
-				this.tableAMCzSklLink1.WPBrutto = parent.tableCzSklaDok.WPBrutto.wartosc;
-				this.tableAMCzSklLink1.UmNarast = parent.tableCzSklaDok.UmNarast.wartosc;
-				this.tableAMCzSklLink1.SyDost = (long)parent.tableCzSklaDok.SDostaw.Konto_anal_;
-				this.tableAMCzSklLink1.DzZakup = parent.tableCzSklaDok.DzZakup;
-				this.tableAMCzSklLink1.DzPrzych = parent.tableCzSklaDok.DzPrzych;
-				this.tableAMCzSklLink1.DzRozch = parent.tableCzSklaDok.DzRozch;
-				this.tableAMCzSklLink1.DzEkspl = parent.tableCzSklaDok.DzEkspl;
-				this.tableAMCzSklLink1.RokProd = (long)parent.tableCzSklaDok.RokProd.Rok;
-				this.tableAMCzSklLink1.McProd = (long)parent.tableCzSklaDok.McProd.Miesiac;
-				this.tableAMCzSklLink1.NrFabr = parent.tableCzSklaDok.NrFabr.NrFabr;
-				this.tableAMCzSklLink1.Opis1 = parent.tableCzSklaDok.Opis1.S_Opis;
-				this.tableAMCzSklLink1.Opis2 = parent.tableCzSklaDok.Opis2.S_Opis;
-			}
-			// For an existing record under WskPrzychCz, adds the parent's amounts and recomputes
-			// Cena as WPBrutto divided by Ilo. For example, Ilo 2 and WPBrutto 100 plus Ilo 3 and
-			// WPBrutto 200 give Ilo 5, WPBrutto 300 and Cena 60.
-			if ( parent.parent.parent.tablePrzekazywanie.WskPrzychCz && this.v_jest )
-			{
-				this.tableAMCzSklLink1.Ilo = tableAMCzSklLink1.Ilo + parent.tableCzSklaDok.Ilo;
-				this.tableAMCzSklLink1.WPBrutto = tableAMCzSklLink1.WPBrutto + parent.tableCzSklaDok.WPBrutto.wartosc;
-				this.tableAMCzSklLink1.UmNarast = tableAMCzSklLink1.UmNarast + parent.tableCzSklaDok.UmNarast.wartosc;
-				this.tableAMCzSklLink1.Cena = Numbers.div( tableAMCzSklLink1.WPBrutto, (decimal)tableAMCzSklLink1.Ilo );
-			}
-			// Under WskRozchCz on an existing record, the same amounts are subtracted, Cena is
-			// recomputed from what remains, and DzRozch is taken from DzReal of
-			// tableAMDokOperLink16. For example, Ilo 5 and WPBrutto 300 minus Ilo 2 and WPBrutto
-			// 120 leave Ilo 3, WPBrutto 180 and Cena 60. With no existing record, neither this
-			// block nor the one above runs.
+		/// <summary>
+		/// Posts the parent's row to the record in the buffer. Returns true when one of the flags
+		/// applied, and false when the buffer was left as DataInitialize prepared it, so that Run
+		/// has nothing to save.
+		/// </summary>
+		private bool RowInitialize()
+		{
+			bool posted = false;
+			// WskPrzychCa replaces the whole record, so WskPrzychCz is looked at only without it.
+			// Otherwise the row just copied would be added to itself.
+			if ( parent.parent.parent.tablePrzekazywanie.WskPrzychCa )
+			{
+				CopyDescription();
+				CopyAmounts();
+				posted = true;
+			}
+			else if ( parent.parent.parent.tablePrzekazywanie.WskPrzychCz )
+			{
+				if ( !this.v_jest )
+				{
+					CopyDescription();
+					CopyAmounts();
+				}
+				else
+				{
+					// An emptied record describes stock that is gone, so it takes the parent's
+					// description. Its amounts are still added, which keeps any remainder left in
+					// WPBrutto or UmNarast.
+					if ( this.recordEmptied )
+					{
+						CopyDescription();
+					}
+					AddAmounts();
+				}
+				posted = true;
+			}
+			// Subtraction is independent of the flags above, but needs an existing record.
 			if ( parent.parent.parent.tablePrzekazywanie.WskRozchCz && this.v_jest )
 			{
-				this.tableAMCzSklLink1.Ilo = tableAMCzSklLink1.Ilo - parent.tableCzSklaDok.Ilo;
-				this.tableAMCzSklLink1.WPBrutto = tableAMCzSklLink1.WPBrutto - parent.tableCzSklaDok.WPBrutto.wartosc;
-				this.tableAMCzSklLink1.UmNarast = tableAMCzSklLink1.UmNarast - parent.tableCzSklaDok.UmNarast.wartosc;
-				this.tableAMCzSklLink1.Cena = Numbers.div( tableAMCzSklLink1.WPBrutto, (decimal)tableAMCzSklLink1.Ilo );
-				this.tableAMCzSklLink1.DzRozch = parent.parent.parent.tableAMDokOperLink16.DzReal;
-			}
+				SubtractAmounts();
+				posted = true;
+			}
+			return posted;
+		}
+
+		/// <summary>
+		/// Copies the parent's descriptive fields and dates. Key columns keep the values
+		/// DataInitialize gave them, and SyDost, RokProd and McProd are cast to long.
+		/// </summary>
+		private void CopyDescription()
+		{
+			this.tableAMCzSklLink1.DSP = parent.tableCzSklaDok.DSP.DSP;
+			this.tableAMCzSklLink1.Nazwa = parent.tableCzSklaDok.Nazwa.NZ_asortymentu;
+			this.tableAMCzSklLink1.SyDost = (long)parent.tableCzSklaDok.SDostaw.Konto_anal_;
+			this.tableAMCzSklLink1.DzZakup = parent.tableCzSklaDok.DzZakup;
+			this.tableAMCzSklLink1.DzPrzych = parent.tableCzSklaDok.DzPrzych;
+			this.tableAMCzSklLink1.DzRozch = parent.tableCzSklaDok.DzRozch;
+			this.tableAMCzSklLink1.DzEkspl = parent.tableCzSklaDok.DzEkspl;
+			this.tableAMCzSklLink1.RokProd = (long)parent.tableCzSklaDok.RokProd.Rok;
+			this.tableAMCzSklLink1.McProd = (long)parent.tableCzSklaDok.McProd.Miesiac;
+			this.tableAMCzSklLink1.NrFabr = parent.tableCzSklaDok.NrFabr.NrFabr;
+			this.tableAMCzSklLink1.Opis1 = parent.tableCzSklaDok.Opis1.S_Opis;
+			this.tableAMCzSklLink1.Opis2 = parent.tableCzSklaDok.Opis2.S_Opis;
+		}
+
+		/// <summary>
+		/// Replaces the record's amounts and Cena with those of the parent's row.
+		/// </summary>
+		private void CopyAmounts()
+		{
+			this.tableAMCzSklLink1.Ilo = (long)parent.tableCzSklaDok.Ilo;
+			this.tableAMCzSklLink1.Cena = parent.tableCzSklaDok.Cena.Cena;
+			this.tableAMCzSklLink1.WPBrutto = parent.tableCzSklaDok.WPBrutto.wartosc;
+			this.tableAMCzSklLink1.UmNarast = parent.tableCzSklaDok.UmNarast.wartosc;
+		}
+
+		/// <summary>
+		/// Adds the parent's amounts and recomputes Cena as WPBrutto divided by Ilo. For example,
+		/// Ilo 2 and WPBrutto 100 plus Ilo 3 and WPBrutto 200 give Ilo 5, WPBrutto 300 and Cena 60.
+		/// </summary>
+		private void AddAmounts()
+		{
+			this.tableAMCzSklLink1.Ilo = tableAMCzSklLink1.Ilo + parent.tableCzSklaDok.Ilo;
+			this.tableAMCzSklLink1.WPBrutto = tableAMCzSklLink1.WPBrutto + parent.tableCzSklaDok.WPBrutto.wartosc;
+			this.tableAMCzSklLink1.UmNarast = tableAMCzSklLink1.UmNarast + parent.tableCzSklaDok.UmNarast.wartosc;
+			this.tableAMCzSklLink1.Cena = Numbers.div( tableAMCzSklLink1.WPBrutto, (decimal)tableAMCzSklLink1.Ilo );
+		}
+
+		/// <summary>
+		/// Subtracts the parent's amounts, recomputes Cena from what remains and takes DzRozch from
+		/// DzReal of tableAMDokOperLink16. For example, Ilo 5 and WPBrutto 300 minus Ilo 2 and
+		/// WPBrutto 120 leave Ilo 3, WPBrutto 180 and Cena 60.
+		/// </summary>
+		private void SubtractAmounts()
+		{
+			this.tableAMCzSklLink1.Ilo = tableAMCzSklLink1.Ilo - parent.tableCzSklaDok.Ilo;
+			this.tableAMCzSklLink1.WPBrutto = tableAMCzSklLink1.WPBrutto - parent.tableCzSklaDok.WPBrutto.wartosc;
+			this.tableAMCzSklLink1.UmNarast = tableAMCzSklLink1.UmNarast - parent.tableCzSklaDok.UmNarast.wartosc;
+			this.tableAMCzSklLink1.Cena = Numbers.div( tableAMCzSklLink1.WPBrutto, (decimal)tableAMCzSklLink1.Ilo );
+			this.tableAMCzSklLink1.DzRozch = parent.parent.parent.tableAMDokOperLink16.DzReal;
 		}
 
 		private void InitDatabase()
@@ -225,21 +287,14 @@
 			// runs at most once per Run.
 			for( int RowNumber = 0; this.RowLoadData( RowNumber ); RowNumber++ )
 			{
-				RowInitialize();
-				// Each of the four modes ends in the same Write call.
-				if ( executionControl.IsCreateMode )
-				{
-					tableAMCzSklLink1.Write();
-				}
-				if ( executionControl.IsUpdateMode )
-				{
-					tableAMCzSklLink1.Write();
-				}
-				if ( executionControl.IsSelectMode )
-				{
-					tableAMCzSklLink1.Write();
-				}
-				if ( executionControl.IsDeleteMode )
+				bool posted = RowInitialize();
+				// All four modes save the record in the same way, but only when something was
+				// posted. An untouched record, blank or loaded, is not written.
+				bool modeWrites = executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode;
+				if ( posted && modeWrites )
 				{
 					tableAMCzSklLink1.Write();
 				}
@@ -293,8 +348,10 @@
 		private bool DataInitialize( int RowNumber )
 		{
 			// Identity is cleared first, so a lookup that finds nothing, or is skipped, cannot
-			// leave the previous record's identity in the buffer.
+			// leave the previous record's identity in the buffer. recordEmptied is cleared for the
+			// same reason and set again only for a record that is found.
 			tableAMCzSklLink1.ResetIdentity();
+			this.recordEmptied = false;
 			if ( this.DataSource1tableAMCzSkl != null )
 			{
 				// Parameters are rebound from the parent's current tableCzSklaDok key and the
@@ -345,12 +402,15 @@
 					tableAMCzSklLink1.ReadOpis1( rowtableAMCzSkl );
 					tableAMCzSklLink1.ReadOpis2( rowtableAMCzSkl );
 					this.v_jest = true;
+					// Taken from the stored Ilo here, before RowInitialize changes it.
+					this.recordEmptied = tableAMCzSklLink1.Ilo == 0;
 				}
 				else
 				{
 					// No matching record: key columns come from the parent and the rest get zero,
 					// empty or Dates.InitialDate. Setting v_jest to false makes RowInitialize copy
-					// values rather than add them.
+					// values rather than add them, and keeps it from subtracting, so under
+					// WskRozchCz alone this blank record is never written.
 					tableAMCzSklLink1.ResetIdentity();
 					tableAMCzSklLink1.Rok = (long)parent.tableCzSklaDok.Rok.Rok;
 					tableAMCzSklLink1.Miesiac = (long)parent.tableCzSklaDok.Miesiac.Miesiac;
